The odometer settings hold a ticks-per-meter calibration but give no help in obtaining one or judging it. Anyone who drives a measured distance has to work out the figure elsewhere, and a wrong sign or a careless average is then accepted as valid. Let the settings be derived from one or more reference runs of known length, forward or backward, with longer runs counting for more and the scale supplied by the caller. Unusable or contradictory runs must be refused. It should also be possible to get an existing calibration's signed relative error against a check run. Existing behaviour and saved values stay as they are.

The settings carry two numbers, and the only demand on them is the one in IsValid: each must be finite and nonzero. That separates a number from a non-number, but it says nothing about whether the ticks per meter is any good. A value that is wrong by a factor of two passes just as easily as a correct one. The header comment says as much when it states that the two-value constructor and the setters store anything.

What is missing is the step before that. A ticks-per-meter value normally comes from moving over a measured distance and counting ticks, yet the class only copies an existing sensor's values or takes a finished number. The arithmetic is then left to whoever holds the measurements. It is short arithmetic, but it has traps in signs and weighting, and this class already owns the meaning of the result, so I want it here.

With a single run there is nothing to decide: ticks divided by meters. With several runs there is a choice. Averaging the individual ratios lets a one-meter run, where a small misreading of the end mark matters a lot, weigh as much as a long one. Dividing the total ticks by the total meters weights by length, but it breaks down when runs go both ways, because the signed sums cancel.

I therefore fit a line through the origin by least squares: the sum of ticks times meters, divided by the sum of meters squared. Reversing a run flips both of its signs, so its product and its square are unchanged and it contributes exactly like a forward run. Longer runs dominate, which is what I want, assuming the error in reading a distance is roughly constant. It needs two running sums and no iteration.

Take two runs, 1050 ticks over 1 meter and 3000 ticks over 3 meters. Today a caller who averages the ratios arrives at 1025, stores it, and IsValid answers true. With the fit the sums are 1050 plus 9000, so 10050, and 1 plus 9, so 10, which gives 1005. If the second run is driven backward, as -3000 ticks over -3 meters, the fit still gives 1005, whereas dividing the signed totals would give -1950 over -2, so 975.

Negative calibrations need care. IsValid accepts negative numbers, and a counter that falls while moving forward is a plausible mounting, so I must not force the result to be positive. What I can insist on is that all runs agree. If one run says the ticks rise with distance and another says they fall, one of them was recorded with the wrong sign. Left alone, 1000 and -900 ticks over a meter each would fit to 50, which IsValid happily accepts. So FromReferenceRuns refuses runs whose products have opposite signs.

A run with zero length or zero ticks carries no usable information, and NaN or infinity would poison the sums. The rule I need for these inputs is precisely the one IsValid applies to each of its two fields: finite and not equal to zero. I move that rule into a small private IsUsable and let IsValid call it for both values. The comparisons are the same ones, so IsValid keeps its answers, including true for negative numbers and false for NaN, infinity and zero.

The scale cannot come out of these runs. Its property is described as the IMU to wheel scale factor, and tick counts over a tape-measured distance say nothing about an IMU. The caller passes it in and it is taken over unchanged. The finished object then goes through IsValid, so a zero or NaN scale is refused there, and so is a quotient spoilt by overflow from absurdly large inputs. Whatever the factory returns is therefore ready for CreateSensor.

The second half is checking a calibration that already exists. GetDeviation takes one run, converts its ticks to a distance with the current ticks per meter, and returns the difference relative to the measured length. With 1000 ticks per meter and a run of 10050 ticks over 10 meters, the distance is 10.05 and the result is about 0.005, half a percent too long. Nothing like this can be asked of the object today. A backward run of -10050 ticks over -10 meters gives the same 0.005, because dividing by the signed length cancels the direction.

I leave Scale out of that figure on purpose. It is what the fit does too, so the two stay consistent: calibrating from a run and then checking against the same run gives a deviation of zero, up to rounding. How OdometerSensor combines its two arguments is probably more involved, and that still has to be checked before anyone reads the deviation as the error of a running sensor. The doc comment should therefore say that the scale is not applied.

For errors I follow what the class does already. CreateSensor throws InvalidOperationException with the text "invalid values: " followed by the object when the stored values cannot be used, and GetDeviation is in the same position, so it throws the same thing. Bad measurements are the caller's arguments and raise ArgumentException. The message for a single bad run is formatted with NumberFormatInfo.InvariantInfo, just as ToString does, so the numbers read the same on every machine. Missing lists raise ArgumentNullException.

The shape of the additions matters as well. A settings class with settable properties is probably written to and read from storage by some serializer, so I add only methods and no new public property; a deviation or run count exposed as a property could end up in saved files. I also prefer a named static factory to another constructor, because the name says where the number comes from. Ticks and meters arrive as two lists in matching order, and unequal or empty lists are refused up front. The header's sentence on where validity is enforced would become incomplete, so it has to name the new places.

Tests should pin the 1005 result for the two runs above, the same result with one run reversed, and a negative result when every run counts down while moving forward. They should cover refusal of empty lists, lists of different length, a zero-length run, runs of contradictory sign and a zero scale. For the deviation I want 0.005 within a small tolerance in both directions, and the InvalidOperationException on settings that were never filled in. A few IsValid cases with negative, zero, NaN and infinite values guard the shared rule.

@@ -2,10 +2,13 @@
  * Holds the odometer calibration as ticks per meter and a scale factor; it can be copied from an
  * existing OdometerSensor and can build a new one. IsValid accepts any finite nonzero value for
  * both, so negative numbers pass while NaN, infinity and zero fail. The two-value constructor and
- * the setters store anything, so validity is enforced only when reading from a sensor or when
- * CreateSensor is called. Equality compares both values exactly.
+ * the setters store anything, so validity is enforced only when reading from a sensor, when
+ * calibrating with FromReferenceRuns, or when CreateSensor or GetDeviation is called. Reference
+ * runs determine the ticks per meter only; the scale always comes from the caller. Equality
+ * compares both values exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JetBrains.Annotations;
 using Brimeto.Rw.Core.Devices.Trolleys.Sensors;
@@ -62,12 +65,61 @@
         }
 
         /// <summary>
+        /// Calibrates the ticks per meter from reference runs of known length.
+        /// Backward runs have a negative length; longer runs have more weight.
+        /// </summary>
+        /// <param name="ticks">signed tick count of each run</param>
+        /// <param name="meters">signed length of each run in meters, in the same order</param>
+        /// <param name="scale">scale, taken over unchanged</param>
+        /// <returns>new valid settings.</returns>
+        public static OdometerSettings FromReferenceRuns(
+            IReadOnlyList<double> ticks,
+            IReadOnlyList<double> meters,
+            double scale)
+        {
+            if (ticks == null || meters == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (ticks.Count == 0 || ticks.Count != meters.Count)
+            {
+                throw new ArgumentException("at least one run and one length per tick count required");
+            }
+
+            // Least squares fit of ticks = TPM * meters. Reversing a run flips both signs, so it
+            // contributes the same as a forward run.
+            var productSum = 0.0;
+            var squareSum = 0.0;
+            for (var i = 0; i < ticks.Count; i++)
+            {
+                EnsureRun(ticks[i], meters[i]);
+                var product = ticks[i] * meters[i];
+                if (product * productSum < 0.0)
+                {
+                    throw new ArgumentException("reference runs disagree about the counting direction");
+                }
+
+                productSum += product;
+                squareSum += meters[i] * meters[i];
+            }
+
+            var settings = new OdometerSettings(productSum / squareSum, scale);
+            if (!settings.IsValid())
+            {
+                throw new ArgumentException("calibration gives invalid values: " + settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Tick count per meter.
         /// </summary>
         public double TicksPerMeter { get; set; }
 
         /// <summary>
-        /// IMU to wheel scale factor.
+        /// IMU to wheel scale factor. Reference runs cannot determine it.
         /// </summary>
         public double Scale { get; set; }
 
@@ -75,10 +127,7 @@
         /// <c>true</c> for valid data.
         /// </summary>
         public bool IsValid()
-            => !double.IsNaN(TicksPerMeter) && !double.IsInfinity(TicksPerMeter) &&
-               !TicksPerMeter.Equals(0.0) &&
-               !double.IsNaN(Scale) && !double.IsInfinity(Scale) &&
-               !Scale.Equals(0.0);
+            => IsUsable(TicksPerMeter) && IsUsable(Scale);
 
         /// <summary>
         /// Creates a sensor.
@@ -93,6 +142,23 @@
             }
 
             return new OdometerSensor(TicksPerMeter, Scale);
+        }
+
+        /// <summary>
+        /// Relative distance error for a check run; positive if the distance comes out too long.
+        /// The scale is not applied.
+        /// </summary>
+        /// <param name="ticks">signed tick count of the run</param>
+        /// <param name="meters">signed length of the run in meters</param>
+        public double GetDeviation(double ticks, double meters)
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("invalid values: " + this);
+            }
+
+            EnsureRun(ticks, meters);
+            return (ticks / TicksPerMeter - meters) / meters;
         }
 
         #region Equality and the like
@@ -126,5 +192,17 @@
             => string.Format(NumberFormatInfo.InvariantInfo, "{0} ticks per meter, scale={1}", TicksPerMeter, Scale);
 
         #endregion
+
+        private static bool IsUsable(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value) && !value.Equals(0.0);
+
+        private static void EnsureRun(double ticks, double meters)
+        {
+            if (!IsUsable(ticks) || !IsUsable(meters))
+            {
+                throw new ArgumentException(string.Format(
+                    NumberFormatInfo.InvariantInfo, "invalid run: {0} ticks, {1} meters", ticks, meters));
+            }
+        }
     }
 }
